The table of remote endpoints that support identification handles bad input poorly. A missing endpoint fails with a bare null reference. An endpoint class with no text of its own is filed under its type name, so every peer of that class silently shares one answer. A support value outside the three known ones is stored and handed back later. Set and Get should refuse an unusable endpoint, and Set an unknown value, at the call, with an argument exception that says what is wrong. Ordinary endpoints, never-set endpoints and all three known values must behave as they do today.

The table remembers, per remote endpoint, whether the other side understands the identification message. Both Set and Get begin by calling ToString on the endpoint and using the result as the dictionary key, with no look at what came in or what came out. The answer is only as good as that text, and nothing checks that the text really stands for one peer.

The plainest failure is a null endpoint. Today the call to endpoint.ToString() throws a NullReferenceException from inside Set or Get, which says nothing about identification or about which argument was at fault. A related case is an endpoint whose ToString returns null: the dictionary lookup then throws an ArgumentNullException about its own key parameter, which points the reader at the dictionary and not at the endpoint that caused it.

The more harmful case throws nothing at all. System.Net.EndPoint is an abstract base class, and a subclass that does not override ToString inherits the one from object, which returns the type name. Take a class Sample.PipeEndPoint with two instances for two different peers. Both produce the key "Sample.PipeEndPoint", so after Set on the first with NotSupported, Get on the second returns NotSupported as well, although nobody has ever tried that peer. With the new check, Set on the first throws an ArgumentException that names the type and says its endpoints cannot be told apart. An empty text has the same flaw, since all such endpoints would share a single entry.

The third gap is the value. An enum parameter in C# accepts any cast integer, so Set with (SupportedEnum)7 for 10.0.0.5:4000 stores 7 and Get later returns 7. The TCP connection code switches on Get with a case for each of the three named values, so a stray 7 matches none of those cases, and by then the call that stored it is long gone. Under the new lines, that Set throws an ArgumentOutOfRangeException carrying the value 7, the endpoint text and the three names that are allowed, and the table is left untouched.

I want the endpoint rules in one private helper, GetKey, that both methods use. If Set and Get each had their own checks, they could drift apart, and a key that one accepts and the other refuses would be a new kind of confusion. The helper also gives the dictionary a simple invariant: every key in it has passed the same test. The value check belongs in Set alone, because Get takes no value and can only return what Set let in or Unknown.

One alternative is to let Get return Unknown for an endpoint it cannot key, since Unknown already means that nothing is recorded. I decide against it. It would hide the mistake, and a caller that then records a result would only meet the exception in Set, one step further from the cause. Another is to make a key for such endpoints out of the type name plus a hash code, but object identity is not peer identity, so a reconnect with a new object would lose its entry. Refusing the endpoint is honest about what the table can do.

The test for a missing text of its own compares the result of ToString with endpoint.GetType().ToString(), which is what the inherited object method returns. That keeps the rule independent of any particular endpoint class. An IPEndPoint for 10.0.0.5:4000 yields "10.0.0.5:4000", which differs from its type name, so it passes and the key is the same string as before. Existing entries and lookups for such endpoints therefore keep their meaning. The TCP connection code passes its remote endpoint to both methods, and that is most probably an IPEndPoint.

Unknown needs a deliberate decision, because it can be passed to Set as well as returned by Get. It is a defined member of the enum and is accepted today, with the effect that Get reports Unknown again. I keep that, and the comment on the enum says so, so that nobody later tightens the check to two values by accident. An endpoint that is usable but was never set still reads as Unknown and does not throw; only an unusable endpoint does.

Order matters a little in Set. The key is made first, so a null endpoint is reported before a bad value, and the message about a bad value can then include the endpoint text. Both checks run before the dictionary is touched, which means a refused call never leaves a half-made or overwritten entry. None of this adds locking, and callers still have to serialise access as the comment on the dictionary tells them.

A caller can notice the difference only on bad input: a null endpoint gives an ArgumentNullException where it gave a NullReferenceException, and the indistinguishable endpoint and the undefined value now throw where they passed. Code that catches NullReferenceException around these calls would be affected; that is unlikely, but it still has to be checked. The comments on Set, Get and the file header need to state the new refusals, since the present wording on Get speaks only of not throwing.

Tests should pin down that null is refused by both methods with the parameter name endpoint, that a small EndPoint subclass without its own ToString is refused by both, and that one returning an empty text is too. For 10.0.0.5:4000 they should check Unknown before any Set, then each of the three values read back in turn. Finally, after Supported is recorded, a Set with (SupportedEnum)7 should throw and Get should still return Supported. Because the class is internal and its single instance is shared, the tests need access to internals and should use a separate endpoint per case.

@@ -3,7 +3,8 @@
  * it. IdentificationMessage carries one Identification element whose fields describe the sender:
  * host, application, instance name and number, version and a reserved integer.
  * IdentifcationSupportedEndpointList keeps a tri-state value per endpoint that reads as Unknown
- * until Set changes it.
+ * until Set changes it. Set and Get refuse an endpoint whose text cannot tell it apart from
+ * others, and Set refuses a value outside the enum, each with an exception that says why.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// </summary>
         internal static readonly IdentifcationSupportedEndpointList Instance = new IdentifcationSupportedEndpointList();
 
+        /// <summary>
+        /// What is known about an endpoint. Set accepts these three values only. Unknown is one of
+        /// them and makes an endpoint read as if it had never been set.
+        /// </summary>
         public enum SupportedEnum
         {
             Unknown,
@@ -27,7 +32,7 @@
 
         /// <summary>
         /// A plain Dictionary with no locking, so callers must serialise access, for example under
-        /// cynotor.ng.synchronization.
+        /// cynotor.ng.synchronization. Every key comes from GetKey.
         /// </summary>
         Dictionary<string, SupportedEnum> _List = new Dictionary<string, SupportedEnum>();
 
@@ -38,11 +43,23 @@
 
         /// <summary>
         /// Entries are keyed by endpoint.ToString(), so two endpoint objects with the same text
-        /// share one entry, and a later Set overwrites the earlier value.
+        /// share one entry, and a later Set overwrites the earlier value. A refused call leaves the
+        /// table as it was.
         /// </summary>
+        /// <exception cref="ArgumentNullException">endpoint is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">supported is not a member of SupportedEnum.</exception>
+        /// <exception cref="ArgumentException">endpoint has no text of its own to be keyed by.</exception>
         public void Set(System.Net.EndPoint endpoint, SupportedEnum supported)
         {
-            string strEndpoint = endpoint.ToString();
+            string strEndpoint = GetKey(endpoint);
+            if (!Enum.IsDefined(typeof(SupportedEnum), supported))
+            {
+                throw new ArgumentOutOfRangeException("supported", supported, string.Format(
+                    "Cannot record identification support for endpoint {0}: the value must be one of {1}.",
+                    strEndpoint,
+                    string.Join(", ", Enum.GetNames(typeof(SupportedEnum)))));
+            }
+
             if (_List.ContainsKey(strEndpoint))
             {
                 _List[strEndpoint] = supported;
@@ -54,17 +71,52 @@
         }
 
         /// <summary>
-        /// An endpoint that was never set reads as Unknown rather than throwing.
+        /// An endpoint that was never set reads as Unknown rather than throwing. Only an endpoint
+        /// that Set would refuse as well throws.
         /// </summary>
+        /// <exception cref="ArgumentNullException">endpoint is null.</exception>
+        /// <exception cref="ArgumentException">endpoint has no text of its own to be keyed by.</exception>
         public SupportedEnum Get(System.Net.EndPoint endpoint)
         {
-            string strEndpoint = endpoint.ToString();
+            string strEndpoint = GetKey(endpoint);
             if (!_List.ContainsKey(strEndpoint))
             {
                 return SupportedEnum.Unknown;
             }
 
             return _List[strEndpoint];
+        }
+
+        /// <summary>
+        /// Returns the text an endpoint is keyed by. An endpoint class that does not override
+        /// ToString yields its type name, which would make all its endpoints share one entry, so
+        /// such an endpoint is refused, as is one with no text at all.
+        /// </summary>
+        private static string GetKey(System.Net.EndPoint endpoint)
+        {
+            if (endpoint == null)
+            {
+                throw new ArgumentNullException("endpoint",
+                    "Identification support is kept per remote endpoint, but no endpoint was given.");
+            }
+
+            string strEndpoint = endpoint.ToString();
+            string strType = endpoint.GetType().ToString();
+            if (string.IsNullOrEmpty(strEndpoint))
+            {
+                throw new ArgumentException(string.Format(
+                    "Identification support cannot be kept for an endpoint of type {0}: its text is empty.",
+                    strType), "endpoint");
+            }
+
+            if (strEndpoint == strType)
+            {
+                throw new ArgumentException(string.Format(
+                    "Identification support cannot be kept for an endpoint of type {0}: its text is only the type name, so its endpoints cannot be told apart.",
+                    strType), "endpoint");
+            }
+
+            return strEndpoint;
         }
     }
 }
